The theme test only checks the switch from the light theme to the dark one. Nothing checks the way back. If a switch to light kept dark label colours, nothing would fail. The same is true if reapplying added the network a second time to both the view model and the map. The test should do a full round trip: dark, then light again. After each switch it should show that the network is complete and the same size as at start-up. It should also show that the light colours come back exactly. People switch themes in both directions, so both need coverage.

The theme test starts the app and checks three things on the light style: that the map is on MAPBOX_STREETS, that AssertNetworkApplied passes, and the text colour of "l-label-station-m". It then calls SetThemeAsync(AppTheme.Dark) and waits until the style is DARK, layers exist again and "s-stations" has features. Then it runs AssertNetworkApplied a second time and asserts that the label colour differs from the light one. That is the whole check. Only one direction of the theme switch is covered.

That leaves two gaps. The first is the return to light, which is the switch users make at least as often. A rebuild that picks the colours from a stale theme, or from the last one applied, would still pass today. The only colour assertion is NotEqual against the light value, and it only runs after the dark switch. For example, the light text colour is captured at start-up and dark produces something else. If switching back to light left the dark colour in place, no line of the present test would notice.

The second gap is in AssertNetworkApplied. It compares each source's feature count with the view model collection that filled it: vm.Lines against "s-lines", vm.Stations against "s-stations", vm.StationsSecondary against "s-stations-sec". That proves the map matches the view model. It does not prove the view model still holds the same network. Suppose a reapply appended the network again, so that vm.Lines doubled and "s-lines" doubled with it. Every equality in AssertNetworkApplied would still hold. Suppose instead a reapply came back with an empty view model and empty sources. Only the wait condition's "Features.Count > 0" on stations would catch that, and it covers nothing for lines or secondary stations. Round trips are exactly where such accumulation or loss would appear.

So I want the test to record the network's size at start-up and compare it after every switch. I take vm.Lines count, vm.Stations count and vm.StationsSecondary.Count as one tuple and compare with Assert.Equal. A small static helper, NetworkCounts, builds that tuple from the view model. I keep AssertNetworkApplied itself unchanged. It answers a different question, whether the map matches the view model, and keeping the two apart makes a failure clearer. A size mismatch points at the view model, and a map mismatch points at the sources.

The label colour is read in three places now. I add a helper, StationLabelColour, that casts Layer(map, "l-label-station-m") to SymbolLayer and returns TextColor.Value as object. Returning object keeps the test independent of the exact type behind TextColor. Assert.Equal and Assert.NotEqual then compare through Equals on the boxed value, which is what the present NotEqual already depends on.

For the switching itself, I could repeat the SetThemeAsync, wait and assert block a second time for light. But the file already has a pattern for this in the bus toggle test: it loops over the expected states. I follow it with a loop over (theme, style) pairs, (AppTheme.Dark, MapboxStyle.DARK) and then (AppTheme.Light, MapboxStyle.MAPBOX_STREETS). Each pass sets the theme and waits with the same condition as before, comparing the style with the pair's style. Then, on the UI thread, it runs AssertNetworkApplied, checks the counts against the start-up tuple, and checks the colour. On dark the colour must differ from the light one. On light it must be equal to it again. The order matters. Dark comes first, so the light pass is a real change of style and not a no-op. It also means the wait condition cannot be satisfied before the switch, because the map is still on DARK when the light pass begins.

Edge cases. The wait condition checks the style name, then layers, then station features. A style change clears layers and sources, so the same wait keeps working when going back to light; it needs nothing specific to dark. The start-up capture stays inside a single RunOnUi that returns a tuple, (StationLabelColour(map), NetworkCounts(vm)). The first Assert.Equal on MAPBOX_STREETS and the first AssertNetworkApplied stay exactly where they are. The dark pass keeps every check the old test made: the network is applied and the label colour differs. No existing assertion is dropped or loosened; the light pass and the size checks come on top.

The test name mentions "AThemeChange". It now covers each change in a round trip, so I rename it to StartAppliesEveryStageAndEachThemeChangeAppliesThemAllAgain. Nothing else refers to a test method by name. The comments inside the test also need to fit both directions. The old one said the wait is for "the dark style"; it now says "the new style". The colour comment now says that dark changes the colour and light brings the first one back.

The file's header comment lists what the async tests check, ending with "reapplying the network after a theme change". That would now undersell the test. I extend it to mention reapplying again after switching back, and reflow the comment lines so they keep the file's width.

@@ -4,8 +4,8 @@
  * and pairs built by the St and Pair helpers. The async tests start the whole app through
  * StartedApp, and read or change the map and view model only inside host.RunOnUi or RunOnUiAsync.
  * These tests then check layers, sources, bus visibility, tap selection with dimming, and
- * reapplying the network after a theme change. Colours reach the providers as database hex
- * strings, and the Distinct table maps them to colour ids.
+ * reapplying the network after a theme change and again after switching back. Colours reach
+ * the providers as database hex strings, and the Distinct table maps them to colour ids.
  */
 using GeoJSON.Text.Feature;
 using GeoJSON.Text.Geometry;
@@ -221,6 +221,9 @@
 
     static MapboxLayer Layer(MapboxView map, string id) => map.Layers.Single(l => l.Id == id);
 
+    // The station label text colour, which the network layers take from the current theme.
+    static object StationLabelColour(MapboxView map) => ((SymbolLayer)Layer(map, "l-label-station-m")).TextColor.Value;
+
     /// <summary>
     /// Only line and circle layers are expected; any other layer type throws with its id so the
     /// failure names it.
@@ -349,31 +352,48 @@
         Assert.Contains(map.Layers, l => l.Id == "l-label-station-m");
     }
 
-    [Fact]
-    public async Task StartAppliesEveryStageAndAThemeChangeAppliesThemAllAgain()
+    /// <summary>
+    /// The view model's network size; AssertNetworkApplied only proves the map matches the view
+    /// model, so this catches a reapply that loses or duplicates the network on both sides.
+    /// </summary>
+    static (int, int, int) NetworkCounts(MapViewModel vm) => (vm.Lines!.Count(), vm.Stations!.Count(), vm.StationsSecondary.Count);
+
+    [Fact]
+    public async Task StartAppliesEveryStageAndEachThemeChangeAppliesThemAllAgain()
     {
         using var host = await StartedApp.StartAsync();
         var (map, vm) = host.RunOnUi(() => (StartedApp.Map(host), StartedApp.ViewModel(host)));
-        var lightText = host.RunOnUi(() =>
+        var (lightText, counts) = host.RunOnUi(() =>
         {
             Assert.Equal(MapboxStyle.MAPBOX_STREETS, map.MapboxStyle);
             AssertNetworkApplied(map, vm);
-            // Keeps the light theme's station label colour for comparison after the theme switch.
-            return ((SymbolLayer)Layer(map, "l-label-station-m")).TextColor.Value;
+            // Keeps the light theme's station label colour and the network's size for comparison
+            // after each theme switch.
+            return (StationLabelColour(map), NetworkCounts(vm));
         });
 
-        await host.SetThemeAsync(AppTheme.Dark);
-        // A style change clears layers and sources, so wait until the dark style has layers again
-        // and station features are back.
-        await host.WaitForAsync(() => map.MapboxStyle == MapboxStyle.DARK && map.Layers.Any()
-                                      && map.Sources.Any(s => s.Id == "s-stations" && s.Features.Count > 0));
-
-        host.RunOnUi(() =>
-        {
-            AssertNetworkApplied(map, vm);
-            // Network layers are rebuilt with theme-specific colours, so the station label text
-            // colour must change.
-            Assert.NotEqual(lightText, ((SymbolLayer)Layer(map, "l-label-station-m")).TextColor.Value);
-        });
+        // Dark first, then back to light, so the second pass is a real style change and the round
+        // trip must restore the light colours exactly.
+        foreach (var (theme, style) in new[] { (AppTheme.Dark, MapboxStyle.DARK), (AppTheme.Light, MapboxStyle.MAPBOX_STREETS) })
+        {
+            await host.SetThemeAsync(theme);
+            // A style change clears layers and sources, so wait until the new style has layers
+            // again and station features are back.
+            await host.WaitForAsync(() => map.MapboxStyle == style && map.Layers.Any()
+                                          && map.Sources.Any(s => s.Id == "s-stations" && s.Features.Count > 0));
+
+            host.RunOnUi(() =>
+            {
+                AssertNetworkApplied(map, vm);
+                // Reapplying must neither lose nor duplicate the network.
+                Assert.Equal(counts, NetworkCounts(vm));
+                // Network layers are rebuilt with theme-specific colours: dark changes the station
+                // label text colour, and light brings the first one back.
+                if (theme == AppTheme.Dark)
+                    Assert.NotEqual(lightText, StationLabelColour(map));
+                else
+                    Assert.Equal(lightText, StationLabelColour(map));
+            });
+        }
     }
 }
